Copying a pulse axis from another axis, or reading and writing its block in the value system, is all or nothing. Someone who wants a single suit from another axis also gets its IsUsed state, its axis-level arguments and every other suit, and loses whatever was set there.

Let callers limit these three operations to the axis-level arguments, to individual suits, or to any combination, leaving everything else untouched. When copying between axes, IsUsed should travel with the axis-level arguments. Existing calls must keep transferring the whole axis, and saving to file headers stays as it is.

An axis moves as one lump today. `Load(IPulseAxis that)` assigns `IsUsed` and then walks every position up to `Count`, with the length of the other list as its only condition. The two `IValSystem` methods loop over all of `args` and then over all of `suits`. None of the three takes anything that says which portion is wanted, so a caller interested in one suit has to accept the rest as well.

That matters because the pieces are independent settings. If I tune suit 1 on this axis and want to take suit 2 from another, the present copy replaces both, plus the axis-level arguments, plus the used state. A caller who uses this copy has to remember the old values and put them back afterwards. By then the setters have already run for values nobody wanted to change, and `_SetIsUsed` has already raised its notification.

The block direction has the same problem with wider reach. Writing the whole axis to correct one suit rewrites values in the value system that may have been changed there since this object last read them. Reading the whole axis to refresh one suit discards pending values in the others. A partial transfer is therefore more than a convenience; it narrows what an operation can overwrite.

I want a flags enum as the selector: one bit for the axis-level portion and one for each suit. Combinations are the natural request here, such as two suits without the axis arguments, and flags express that in one value. A single suit index would need a special number for the axis arguments and could not describe two suits at once. Separate methods per portion would multiply across three operations and still leave combinations to the caller.

Another candidate is a range of flattened positions, since the copy already works that way. I reject it because the caller would have to know how many arguments come before a suit, and the block methods do not use positions at all; a suit's place there is `offset + 100 + 20 * _suit.ID`. Naming portions works for both representations and keeps the layout knowledge inside this class.

Each suit's bit is `Suit0` shifted left by the suit's `ID`. Since `Suit0` is 2, suit 1 maps to 4 and suit 2 to 8, which agrees with the enum values I give them. The same `ID` already decides where the suit sits in the block, so selection and placement depend on one number. The cost is that the order of the enum members becomes meaningful, and I say so in its summary.

For the copy I need to go from a position to the portion that owns it. A small private lookup does that: positions below the number of axis arguments belong to the axis portion, and after that it subtracts each suit's `Count` until the position falls inside one. The copy loop keeps its form and its bound against the other list, and gains one more condition. I prefer this to copying through the suits directly, because the interface list is already what both sides are compared by.

Take a layout with 10 axis arguments and 5 arguments per suit, purely as an example, and a target with `IsUsed` false receiving from a source where it is true. The present `Load(that)` turns the target on and copies every position the source has. With only `Suit2` requested, `IsUsed` stays false and positions 20 to 24 are the ones copied. Position 21, for instance, becomes 11 after the axis arguments, then 6, then 1, which lies inside suit 2 and yields 8, the requested bit.

`IsUsed` needs a deliberate decision, because it is neither an argument nor part of a suit. I tie it to the axis portion: borrowing a suit should not switch an axis on or off, whereas taking the axis-level settings reasonably includes whether the axis is in use. The enum's comment states this and limits it to copying between axes, so nobody expects the block methods to start handling that state.

For the block, take an axis whose offset is 200. The present `Save(vs, 200)` writes all axis arguments and every suit, with suit 0 at 300, suit 1 at 320 and suit 2 at 340. Asking for `Suit1` alone gives an empty argument sequence and a suit sequence holding just suit 1, so the only suit save goes to 320. Reading with the same selection calls only that suit's `Load`, at the same address. The block isolation also assumes that axis argument offsets stay clear of the suit area, which is probably so but worth checking.

Inside the block methods I only change what the two loops run over. Two private helpers hand back either the full argument list or an empty sequence, and the suits whose bit is set. Wrapping the loops in conditions would work too, but it would push the per-argument handling one level deeper in both methods for no gain. Order is preserved: axis arguments first, then suits in list order.

Compatibility rests on the existing signatures staying and passing `All`. `PulseParams` calls the block methods with `_axis.ID * 200` and no further argument, so it continues to move everything. `All` covers suits 0 to 3, which is probably every suit an axis has; if that number ever grew, the enum would have to grow with it, or the old calls would quietly skip the extra suit. I note that in the summary as well. I add the new overloads to the class only and leave `IPulseAxis` alone, so other implementers are not forced to follow.

The edges are simple. `None` changes nothing on either path, since no bit matches. Combined values such as `Axis | Suit3` work because each test looks at a single bit. Bits outside the defined set select no existing suit and are ignored, which seems right for a selector. A source list shorter than this one still stops contributing at its own `Count`, whatever is selected.

A test should fill two axes with distinguishable values, copy one suit, and check that every position outside that suit and `IsUsed` are unchanged. A second should copy only the axis portion and see `IsUsed` follow while the suits stay put. For the block, a recording `IValSystem` can confirm that saving one suit touches no other suit's area, and that loading it leaves the rest of the object alone. Finally, the old signatures and an explicit `All` should produce identical results in all three operations.

@@ -19,6 +19,28 @@
 
 namespace Draverio.Core.Params
 {
+    /// <summary>
+    /// Names the parts of a pulse axis that a partial Load or Save covers; values can be combined.
+    /// Each suit's bit is Suit0 shifted left by the suit's ID, so the suit members have to keep
+    /// their order, and a further suit would need its own member here and in AllSuits.
+    /// </summary>
+    [Flags]
+    public enum Enum_PulseAxisPart
+    {
+        /// <summary>Nothing is transferred.</summary>
+        None = 0,
+        /// <summary>
+        /// The axis-level arguments and, when copying from another axis, IsUsed.
+        /// </summary>
+        Axis = 1,
+        Suit0 = 2,
+        Suit1 = 4,
+        Suit2 = 8,
+        Suit3 = 16,
+        AllSuits = Suit0 | Suit1 | Suit2 | Suit3,
+        All = Axis | AllSuits
+    }
+
     public class PulseAxis : IPulseAxis, IQList<IPulseArg>, System.ComponentModel.INotifyPropertyChanged
     {
         private PulseParams parent;
@@ -145,6 +167,53 @@
             }
         }
 
+        /// <summary>
+        /// The part that stands for a suit; the suit with ID 2 gives Suit2, whose value is 8.
+        /// </summary>
+        private static Enum_PulseAxisPart _GetPart(PulseSuit suit)
+        {
+            return (Enum_PulseAxisPart)((int)Enum_PulseAxisPart.Suit0 << suit.ID);
+        }
+        /// <summary>
+        /// The part that owns a position of the flattened sequence, counted the same way as in the
+        /// indexer; positions past the end belong to no part.
+        /// </summary>
+        private Enum_PulseAxisPart _GetPart(int id)
+        {
+            if (id < args.Count())
+            {
+                return Enum_PulseAxisPart.Axis;
+            }
+            id -= args.Count();
+            foreach (PulseSuit suit in suits)
+            {
+                if (id < suit.Count)
+                {
+                    return _GetPart(suit);
+                }
+                id -= suit.Count;
+            }
+            return Enum_PulseAxisPart.None;
+        }
+        /// <summary>
+        /// All axis-level arguments if the Axis part is selected, otherwise an empty sequence.
+        /// </summary>
+        private IEnumerable<PulseAxisArg> _GetArgs(Enum_PulseAxisPart parts)
+        {
+            if ((parts & Enum_PulseAxisPart.Axis) != 0)
+            {
+                return args;
+            }
+            return Enumerable.Empty<PulseAxisArg>();
+        }
+        /// <summary>
+        /// The selected suits, in suit order.
+        /// </summary>
+        private IEnumerable<PulseSuit> _GetSuits(Enum_PulseAxisPart parts)
+        {
+            return suits.Where(_suit => (parts & _GetPart(_suit)) != 0);
+        }
+
         protected void _SetIsUsed(bool value)
         {
             isused = value;
@@ -153,14 +222,25 @@
 
         public void Load(IPulseAxis that)
         {
-            IsUsed = that.IsUsed;
+            Load(that, Enum_PulseAxisPart.All);
+        }
+        /// <summary>
+        /// Copies only the selected parts of another axis; the other parts keep their values.
+        /// </summary>
+        public void Load(IPulseAxis that, Enum_PulseAxisPart parts)
+        {
+            // Taking over a suit alone must not switch this axis on or off.
+            if ((parts & Enum_PulseAxisPart.Axis) != 0)
+            {
+                IsUsed = that.IsUsed;
+            }
             IQList<IPulseArg> thatlist = that;
             // Copies by flattened position, so both sides need the same argument layout; entries
-            // past the other list's Count are left untouched, and each value passes through the
-            // Data setter, which clamps it.
+            // of parts that are not selected or past the other list's Count are left untouched,
+            // and each value passes through the Data setter, which clamps it.
             for (int i = 0; i < Count; i++)
             {
-                if (i < thatlist.Count)
+                if (i < thatlist.Count && (parts & _GetPart(i)) != 0)
                 {
                     this[i].Data = thatlist[i].Data;
                 }
@@ -226,7 +306,15 @@
         }
         public void Save(IValSystem vs, int offset)
         {
-            foreach (PulseAxisArg _arg in args)
+            Save(vs, offset, Enum_PulseAxisPart.All);
+        }
+        /// <summary>
+        /// Writes only the selected parts into the block. The offset is still that of the whole
+        /// axis, whichever parts are selected.
+        /// </summary>
+        public void Save(IValSystem vs, int offset, Enum_PulseAxisPart parts)
+        {
+            foreach (PulseAxisArg _arg in _GetArgs(parts))
             {
                 if (_arg.BitCount > 0)
                 {
@@ -244,7 +332,7 @@
                     vs.Write<int>(vs["FSD5200"], _arg.Data, offset + _arg.Offset);
                 }
             }
-            foreach (PulseSuit _suit in suits)
+            foreach (PulseSuit _suit in _GetSuits(parts))
             {
                 // Suits follow the axis arguments in steps of 20, starting 100 past the axis
                 // offset; suit 2 of an axis at offset 400 starts at 540.
@@ -253,7 +341,15 @@
         }
         public void Load(IValSystem vs, int offset)
         {
-            foreach (PulseAxisArg _arg in args)
+            Load(vs, offset, Enum_PulseAxisPart.All);
+        }
+        /// <summary>
+        /// Reads only the selected parts from the block; the other parts keep their values. The
+        /// offset is still that of the whole axis, whichever parts are selected.
+        /// </summary>
+        public void Load(IValSystem vs, int offset, Enum_PulseAxisPart parts)
+        {
+            foreach (PulseAxisArg _arg in _GetArgs(parts))
             {
                 if (_arg.BitCount > 0)
                 {
@@ -267,7 +363,7 @@
                     _arg.Data = vs.Read<int>(vs["FSD5200"], offset + _arg.Offset);
                 }
             }
-            foreach (PulseSuit _suit in suits)
+            foreach (PulseSuit _suit in _GetSuits(parts))
             {
                 _suit.Load(vs, offset + 100 + 20 * _suit.ID);
             }
